The help topics are grouped by site section only in comments, so code has no way to list the wiki pages section by section. It also cannot tell which section a page belongs to or whether a slug is one of ours. The flat list of every topic is copied out by hand as a second record of the same data. A new constant can therefore be left out, or land in the wrong spot. Sections, with their titles and topics, should be available to code, and the flat list should follow from them. Checking a slug and finding its section should be straightforward.

Today the class is a set of string constants, each a wiki slug, arranged under comment headings: Home page, Simulation, Organization, World editor and Administration. Alongside them sits All, a collection expression that repeats every constant in declaration order. Url joins "/wiki/" and a slug, and SimulatorMenu pairs four constants with menu labels. The section headings carry real information, since they say which part of the site a page documents. But they exist only as comments, and anything that wants to render a sectioned help index has to rebuild that grouping itself.

The duplication in All is the second weakness. The doc comment on QuickStart even warns that a new constant must be added to All by hand because the list is written out. All's line breaks roughly follow the section boundaries, but nothing names them. So the grouping is recorded once in comments and once more, unnamed, in the layout of All. Neither copy is checked against the constants.

I want the sections to become data: an ordered list of sections, each with a display title and its ordered topics. All then follows from flattening that list. There is still one hand-kept list, which I cannot avoid without reflection. But it is the list that carries meaning, and All can no longer drift from it. A new constant has exactly one place to go, its section, and placing it there answers the question the comments used to answer.

I considered gathering the constants through reflection so that nothing is hand-kept. The order in which fields come back from reflection is not guaranteed to be declaration order, and All promises declaration order. Reflection also cannot recover the section headings, because they are comments. A client bundle may be trimmed as well, which makes reflection over metadata a fragile thing to depend on in a help table. An explicit list is plainer and fits the style of All and SimulatorMenu.

The section type is a small sealed record, HelpSection, with a Title and an IReadOnlyList of slugs. It mirrors the existing SimulatorTopic record and sits next to it at the bottom of the class. Each section is built with a target-typed collection expression for its topics, the same form All uses now. Sections is declared as a static property with an initializer, placed before All. Static initializers run in textual order, so Sections is populated by the time All's initializer flattens it with SelectMany and ToArray. The constants are compile-time values, so referring to them inside these initializers carries no ordering risk. The titles reuse the wording of the existing comment headings, and I keep those comments so the constant declarations still read the same.

All keeps its name, its type, IReadOnlyList of string, and its contents. I check the order section by section against the current literal. The home page group has Home, QuickStart, Glossary, Troubleshooting, Account and Upgrade, six topics. Simulation runs Simulator, Replay, LiveSession, Controls, ControllingTraffic, Voice, Comms, SimSettings, TowerGround and BusyServers, ten topics. Organization has Organization and Assignments. World editor runs from WorldEditor through Library, eleven topics. Administration runs AdminUsers through AdminLogs, another eleven. That makes forty entries in the same order as today, so anything enumerating All sees no difference. The one change is that All is now an array built at type initialization rather than a literal collection. Through the read-only interface that difference cannot be observed.

Two lookups make the grouping usable. SectionOf takes a slug and returns the title of the section that holds it, or null when no section does. IsKnown says whether a slug is one of the topics at all. Both compare the slug exactly as passed, the same way Url uses it unchanged. A wiki page for an unknown or mistyped slug can then fall back to a general heading instead of pretending the page belongs somewhere. SectionOf walks the sections in order and returns on the first match. Every constant is distinct, so a slug can only match one section.

A few examples. SectionOf(Replay), that is "replay-scoring", gives "Simulation". SectionOf(LiveSession) looks up "simulator" and also gives "Simulation". That is the crossed naming the LiveSession comment warns about, and the lookup follows the slug, not the constant's name. SectionOf("Glossary") with a capital letter gives null, since slugs are matched exactly. IsKnown("admin-rule-sets") is false, because the constant AdminRuleSets maps to "admin-rulesets". Url is untouched, so Url(Glossary) still gives "/wiki/glossary".

Some comments become false and need mending. The header says the constants feed two hand-kept lists and that All repeats every topic. After this, Sections is the hand-kept list, All is derived from it, and the new lookups deserve a mention. The QuickStart doc comment must now point a maintainer to the section list instead of All, and must say that All follows from it. The short comment above All, "Every topic, in the order above", becomes a note that All is flattened from Sections in section order. That still matches declaration order because the sections are written in the same order as the constants.

SelectMany, ToArray and Contains come from System.Linq. The file already uses IReadOnlyList without a using for System.Collections.Generic, which tells me implicit global usings are on. Those include System.Linq, so no import is needed. IsKnown uses Contains on All, a linear scan over forty short strings, which is fine for a help lookup.

A test should pin the derived order. All should hold exactly the forty slugs in today's sequence, with no duplicates. Every section title should be non-empty and every section should hold at least one topic. Each constant should appear in exactly one section. A spot check on SectionOf should cover LiveSession giving "Simulation", AdminLogs giving "Administration", and an unknown slug giving null. IsKnown should hold for every entry in All and fail for a case-changed slug. The SimulatorMenu entries should all pass IsKnown, which also checks the claim in SimulatorTopic's comment that each Slug is one of the topic constants.

@@ -1,7 +1,8 @@
 /*
  * Maps each help topic to the URL slug of its wiki page, grouped by site section. The constants
- * feed two hand-kept lists: All repeats every topic in declaration order, and SimulatorMenu pairs
- * four of them with menu labels. Url turns any slug into its site-relative wiki path.
+ * feed two hand-kept lists: Sections groups every topic under its section title, and SimulatorMenu
+ * pairs four of them with menu labels. All is flattened from Sections, SectionOf and IsKnown look
+ * a slug up, and Url turns any slug into its site-relative wiki path.
  */
 namespace AtcTrainer.Web.Client.Shared;
 
@@ -11,8 +12,8 @@
     // Home page
     public const string Home = "introduction";
     /// <summary>
-    /// A new topic constant must also be added to All by hand, because that list is written out
-    /// rather than gathered from these fields.
+    /// A new topic constant must also be added to its section in Sections by hand, because that
+    /// list is written out rather than gathered from these fields. All follows from Sections.
     /// </summary>
     public const string QuickStart = "quick-start";
     public const string Glossary = "glossary";
@@ -75,24 +76,65 @@
     public const string AdminSiteSettings = "admin-site-settings";
     public const string AdminLogs = "admin-logs";
 
-    // Every topic, in the order above.
+    // Every topic under its site section, sections and topics in the order above.
+    public static IReadOnlyList<HelpSection> Sections { get; } =
+    [
+        new("Home page",
+        [
+            Home, QuickStart, Glossary, Troubleshooting, Account, Upgrade
+        ]),
+        new("Simulation",
+        [
+            Simulator, Replay, LiveSession, Controls, ControllingTraffic, Voice, Comms,
+            SimSettings, TowerGround, BusyServers
+        ]),
+        new("Organization",
+        [
+            Organization, Assignments
+        ]),
+        new("World editor",
+        [
+            WorldEditor, Areas, Airports, GroundLayouts, Waypoints, Regions, Routes,
+            AircraftTypes, Airlines, Scenarios, Library
+        ]),
+        new("Administration",
+        [
+            AdminUsers, AdminRoles, AdminOrganizations, AdminNotices, AdminFeedback,
+            AdminTiers, AdminVoices, AdminRuleSets, AdminPhraseology, AdminSiteSettings, AdminLogs
+        ])
+    ];
+
+    // Every topic, flattened from Sections, so in the order above.
     public static IReadOnlyList<string> All { get; } =
-    [
-        Home, QuickStart, Glossary, Troubleshooting, Account, Upgrade,
-        Simulator, Replay, LiveSession, Controls, ControllingTraffic, Voice, Comms,
-        SimSettings, TowerGround, BusyServers,
-        Organization, Assignments,
-        WorldEditor, Areas, Airports, GroundLayouts, Waypoints, Regions, Routes,
-        AircraftTypes, Airlines, Scenarios, Library,
-        AdminUsers, AdminRoles, AdminOrganizations, AdminNotices, AdminFeedback,
-        AdminTiers, AdminVoices, AdminRuleSets, AdminPhraseology, AdminSiteSettings, AdminLogs
-    ];
+        Sections.SelectMany(section => section.Topics).ToArray();
 
     /// <summary>
     /// Plain concatenation with the slug used exactly as passed, so Url(Glossary) gives
     /// "/wiki/glossary".
     /// </summary>
     public static string Url(string slug) => "/wiki/" + slug;
+
+    /// <summary>
+    /// Title of the section in Sections that holds the slug, matched exactly as passed, or null
+    /// when no section holds it.
+    /// </summary>
+    public static string? SectionOf(string slug)
+    {
+        foreach (var section in Sections)
+        {
+            if (section.Topics.Contains(slug))
+            {
+                return section.Title;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the slug, matched exactly as passed, is one of the topics in All.
+    /// </summary>
+    public static bool IsKnown(string slug) => All.Contains(slug);
 
     // The simulator help menu.
     public static IReadOnlyList<SimulatorTopic> SimulatorMenu { get; } =
@@ -108,4 +150,9 @@
     /// constants above.
     /// </summary>
     public sealed record SimulatorTopic(string Label, string Slug);
+
+    /// <summary>
+    /// Title is the section's display text, and Topics holds its topic constants in order.
+    /// </summary>
+    public sealed record HelpSection(string Title, IReadOnlyList<string> Topics);
 }
